In the common-line editor, the signal boxes for a device whose type is 49 list their first state twice. The user sees five entries where four exist, and every later state sits one position too low. The mistake is easy to make because each sounder and NAC state list is written out row by row, with the same steps repeated every time. Type 49 should offer each state once, and all of these state lists should be built in one consistent, compact way. Every other list must keep its present keys, labels and order.

The visible fault is in RiempiComboSegnaliApollo, in the branch for type 49. It prepares the row with key "0" and TipoRemota string 100, then calls ds.Tables[0].Rows.Add(rigaRemote) twice in succession. DataRowCollection.Add with an object array creates a new row from the values on each call, so the second call does not overwrite the first. Nothing in these lines puts a unique constraint on the table, so it accepts both rows.

With type 49 as input, the table today holds the keys "0", "0", "1", "2", "3", labelled from TipoRemota strings 100, 100, 104, 105 and 106. What I want is "0", "1", "2", "3" with strings 100, 104, 105 and 106. With type 1 the present code already gives four rows, keys "0" to "3" with strings 100 to 103, and that must come out exactly the same afterwards.

The duplicate does not corrupt a value chosen through SelectedValue, since both entries carry key "0". It is still wrong on screen: two identical choices suggest a difference that does not exist. It also breaks the match between position and key. Today key "1" sits at position 2 and key "3" at position 4; without the extra row, position and key agree, as they already do for type 1.

That shift is the one thing a caller could notice. This filler is used for the standby and pre-alarm signal boxes, with the type taken from the device's common-line record. The binding sets ValueMember to "Indice", so the rest of the editor probably reads and sets SelectedValue. If some code uses SelectedIndex for a type 49 device, it has been working against shifted positions, and that still has to be checked before I call this harmless.

Deleting the stray call alone would cure the symptom, but the cause is the way these lists are written. Each state takes an array allocation, a key assignment, a label lookup and an Add, and the first state in each list even allocates its array twice. A four-state list becomes about twenty lines in which only the key and the string number matter. A doubled Add is hard to spot in that, and the next list copied from it could inherit the same slip.

So I put the row building into one private method, AggiungiStato, which takes the table, the key, the string section and the string number. It allocates its own array, does the lookup and adds exactly one row. Each state then becomes a single call, and a list reads as a short table of keys and string numbers. A repeated state would show up as two identical neighbouring lines.

I considered going further and describing each list as an array of keys and ids walked by a loop. That gains little here: the lists have between one and four rows, they mix sections such as set2, ViaRadio and TipoRemota, and the NAC list has optional rows in the middle. Plain calls keep the order visible and leave room for the short trailing comments, such as OFF and E-OUT, that say what a string number stands for.

I pass the section as an int, with the same cast to int at each call that the lookups use now, so the call to StringheFunct.CercaStringa keeps its form and its final true argument. The key is a string parameter because every state list already writes its keys as quoted text. The lookup still happens before the row is added, so if it ever throws, the table is left just as it would be today.

The plain sounder list and the two radio lists move over without any change in result. RiempiComboSegnali keeps "0" and "3" with set2 strings 161 and 162. The radio list for the alarm box keeps "0", "2" and "3", where key "2" takes ViaRadio string 110 and key "3" takes 109. That reversed numbering looks like a mistake at first glance, so the comment about it stays beside the calls. The standby radio list keeps its single OFF row.

The fallback branch of RiempiComboSegnaliApollo, for any type other than 1 and 49, stays the OFF and ON pair. I leave it as its own two calls and do not delegate to RiempiComboSegnali, because that method binds the combo itself, and the binding after the branches would then run a second time with an empty table. Two calls are short enough that the overlap does no harm.

RiempiComboSegnaliNac has a second kind of repetition. The two blink rows are written once for the two compared MODELLO strings and again, identically, for any other model when _A[5] is not 3. Since the bodies are equal, one condition joined with || expresses the same rule. Short-circuit evaluation means _A[5] is still read only when neither model string matches, exactly as the else-if does today, so even the order of array accesses is preserved.

Checking that with values: a node with some other model and _A[5] equal to 3 gives "0" and "3" now and gives "0" and "3" afterwards. The same model with _A[5] equal to 2 gives "0", "1", "2", "3" both ways, with strings 161, 163, 164 and 162. For either of the two named models the four rows appear whatever _A[5] holds. The comment inside the old second branch speaks of a branch above it, so its useful half moves to the comment over the merged condition.

I leave the creation of the two string columns and the final binding in each method. Both are repeated as well, but neither has anything to do with the doubled state, and moving them would widen the work into how the boxes are bound. The label text is still fetched on every fill, so whatever language handling sits behind the lookup keeps working as it does.

A test should fill a combo for types 1, 49 and one other value and compare the whole sequence of keys, not just the row count, since order matters as much as number. For 49 it should assert that "0" occurs once and that each key from "0" to "3" sits at the position of the same number. For the NAC list it should cover both compared models with _A[5] equal to 3, and another model with _A[5] equal to 3 and to something else. The plain and radio lists need only a check that their keys and order match the present ones.

@@ -415,6 +415,18 @@
 
         #region Riempi segnali Sounders
         /// <summary>
+        /// Appends exactly one state row to tabella: indice is the key that SelectedValue yields,
+        /// and the shown text is string idStringa of the section sezione.
+        /// </summary>
+        private void AggiungiStato(DataTable tabella, string indice, int sezione, int idStringa)
+        {
+            object[] rigaRemote = new object[2];
+            rigaRemote[0] = indice;
+            rigaRemote[1] = StringheFunct.CercaStringa(sezione, _DatiGlobali.StringheGlobali, idStringa, true);
+            tabella.Rows.Add(rigaRemote);
+        }
+
+        /// <summary>
         /// Fills cb with two sounder states: OFF keyed "0" and ON keyed "3". Keys 1 and 2 are not
         /// offered.
         /// </summary>
@@ -428,18 +440,11 @@
             ds.Tables[0].Columns.Add(coldesc);
 
             // Row for OFF, keyed "0".
-            object[] rigaRemote = new object[2];
-            rigaRemote = new object[2];
-            rigaRemote[0] = "0";
-            rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.set2, _DatiGlobali.StringheGlobali, 161, true); //OFF
-            ds.Tables[0].Rows.Add(rigaRemote);
+            AggiungiStato(ds.Tables[0], "0", (int)StringheGlobali.set2, 161); //OFF
 
             // ON is keyed "3" rather than "1", matching the ON key used by the NAC and Apollo
             // fillers.
-            rigaRemote = new object[2];
-            rigaRemote[0] = "3";
-            rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.set2, _DatiGlobali.StringheGlobali, 162, true); //ON
-            ds.Tables[0].Rows.Add(rigaRemote);
+            AggiungiStato(ds.Tables[0], "3", (int)StringheGlobali.set2, 162); //ON
 
             cb.DataSource = ds.Tables[0];
             cb.DisplayMember = "Descrizione";
@@ -460,24 +465,13 @@
             ds.Tables[0].Columns.Add(coll);
             ds.Tables[0].Columns.Add(coldesc);
 
-            object[] rigaRemote = new object[2];
-            rigaRemote = new object[2];
             // OFF uses the same key and set2 string as the other sounder fillers.
-            rigaRemote[0] = "0";
-            rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.set2, _DatiGlobali.StringheGlobali, 161, true); //OFF
-            ds.Tables[0].Rows.Add(rigaRemote);
+            AggiungiStato(ds.Tables[0], "0", (int)StringheGlobali.set2, 161); //OFF
 
             // Key "2" takes ViaRadio string 110 and key "3" takes ViaRadio string 109, so key
             // order and string id order run opposite ways.
-            rigaRemote = new object[2];
-            rigaRemote[0] = "2";
-            rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.ViaRadio, _DatiGlobali.StringheGlobali, 110, true); //E-OUT
-            ds.Tables[0].Rows.Add(rigaRemote);
-
-            rigaRemote = new object[2];
-            rigaRemote[0] = "3";
-            rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.ViaRadio, _DatiGlobali.StringheGlobali, 109, true); //E-OUT2
-            ds.Tables[0].Rows.Add(rigaRemote);
+            AggiungiStato(ds.Tables[0], "2", (int)StringheGlobali.ViaRadio, 110); //E-OUT
+            AggiungiStato(ds.Tables[0], "3", (int)StringheGlobali.ViaRadio, 109); //E-OUT2
 
             cb.DataSource = ds.Tables[0];
             cb.DisplayMember = "Descrizione";
@@ -497,12 +491,8 @@
             ds.Tables[0].Columns.Add(coll);
             ds.Tables[0].Columns.Add(coldesc);
 
-            object[] rigaRemote = new object[2];
-            rigaRemote = new object[2];
             // OFF keyed "0" with set2 string 161, as in the other sounder lists.
-            rigaRemote[0] = "0";
-            rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.set2, _DatiGlobali.StringheGlobali, 161, true); //OFF
-            ds.Tables[0].Rows.Add(rigaRemote);
+            AggiungiStato(ds.Tables[0], "0", (int)StringheGlobali.set2, 161); //OFF
 
             cb.DataSource = ds.Tables[0];
             cb.DisplayMember = "Descrizione";
@@ -527,67 +517,25 @@
             // For type 1 the labels are TipoRemota strings 100 to 103, in key order.
             if (type == 1)
             {
-                object[] rigaRemote = new object[2];
-                rigaRemote = new object[2];
-                rigaRemote[0] = "0";
-                rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.TipoRemota, _DatiGlobali.StringheGlobali, 100, true);
-                ds.Tables[0].Rows.Add(rigaRemote);
-
-                rigaRemote = new object[2];
-                rigaRemote[0] = "1";
-                rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.TipoRemota, _DatiGlobali.StringheGlobali, 101, true);
-                ds.Tables[0].Rows.Add(rigaRemote);
-
-                rigaRemote = new object[2];
-                rigaRemote[0] = "2";
-                rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.TipoRemota, _DatiGlobali.StringheGlobali, 102, true);
-                ds.Tables[0].Rows.Add(rigaRemote);
-
-                rigaRemote = new object[2];
-                rigaRemote[0] = "3";
-                rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.TipoRemota, _DatiGlobali.StringheGlobali, 103, true);
-                ds.Tables[0].Rows.Add(rigaRemote);
+                AggiungiStato(ds.Tables[0], "0", (int)StringheGlobali.TipoRemota, 100);
+                AggiungiStato(ds.Tables[0], "1", (int)StringheGlobali.TipoRemota, 101);
+                AggiungiStato(ds.Tables[0], "2", (int)StringheGlobali.TipoRemota, 102);
+                AggiungiStato(ds.Tables[0], "3", (int)StringheGlobali.TipoRemota, 103);
             }
             else if (type == 49)
             {
                 // For type 49, key "0" keeps TipoRemota string 100, while keys "1" to "3" use
                 // strings 104 to 106 instead of 101 to 103.
-                object[] rigaRemote = new object[2];
-                rigaRemote = new object[2];
-                rigaRemote[0] = "0";
-                rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.TipoRemota, _DatiGlobali.StringheGlobali, 100, true);
-                ds.Tables[0].Rows.Add(rigaRemote);
-                ds.Tables[0].Rows.Add(rigaRemote);
-
-                rigaRemote = new object[2];
-                rigaRemote[0] = "1";
-                rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.TipoRemota, _DatiGlobali.StringheGlobali, 104, true);
-                ds.Tables[0].Rows.Add(rigaRemote);
-
-                rigaRemote = new object[2];
-                rigaRemote[0] = "2";
-                rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.TipoRemota, _DatiGlobali.StringheGlobali, 105, true);
-                ds.Tables[0].Rows.Add(rigaRemote);
-
-                rigaRemote = new object[2];
-                rigaRemote[0] = "3";
-                rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.TipoRemota, _DatiGlobali.StringheGlobali, 106, true);
-                ds.Tables[0].Rows.Add(rigaRemote);
-
+                AggiungiStato(ds.Tables[0], "0", (int)StringheGlobali.TipoRemota, 100);
+                AggiungiStato(ds.Tables[0], "1", (int)StringheGlobali.TipoRemota, 104);
+                AggiungiStato(ds.Tables[0], "2", (int)StringheGlobali.TipoRemota, 105);
+                AggiungiStato(ds.Tables[0], "3", (int)StringheGlobali.TipoRemota, 106);
             }
             else
             {
                 // Any other type value falls back to the plain OFF/ON pair of RiempiComboSegnali.
-                object[] rigaRemote = new object[2];
-                rigaRemote = new object[2];
-                rigaRemote[0] = "0";
-                rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.set2, _DatiGlobali.StringheGlobali, 161, true); //OFF
-                ds.Tables[0].Rows.Add(rigaRemote);
-
-                rigaRemote = new object[2];
-                rigaRemote[0] = "3";
-                rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.set2, _DatiGlobali.StringheGlobali, 162, true); //ON
-                ds.Tables[0].Rows.Add(rigaRemote);
+                AggiungiStato(ds.Tables[0], "0", (int)StringheGlobali.set2, 161); //OFF
+                AggiungiStato(ds.Tables[0], "3", (int)StringheGlobali.set2, 162); //ON
             }
             cb.DataSource = ds.Tables[0];
             cb.DisplayMember = "Descrizione";
@@ -611,46 +559,18 @@
             ds.Tables[0].Columns.Add(coll);
             ds.Tables[0].Columns.Add(coldesc);
 
-            object[] rigaRemote = new object[2];
-            rigaRemote = new object[2];
-            rigaRemote[0] = "0";
-            rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.set2, _DatiGlobali.StringheGlobali, 161, true); //OFF
-            ds.Tables[0].Rows.Add(rigaRemote);
+            AggiungiStato(ds.Tables[0], "0", (int)StringheGlobali.set2, 161); //OFF
             // MODELLO is compared as exact strings, so any other spelling or case falls to the
-            // _A[5] test.
-            if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA")
-            {
-                rigaRemote = new object[2];
-                rigaRemote[0] = "1";
-                rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.set2, _DatiGlobali.StringheGlobali, 163, true); //BLINK1
-                ds.Tables[0].Rows.Add(rigaRemote);
-
-                rigaRemote = new object[2];
-                rigaRemote[0] = "2";
-                rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.set2, _DatiGlobali.StringheGlobali, 164, true); //BLINK2
-                ds.Tables[0].Rows.Add(rigaRemote);
-            }
-            else if (_A[5] != 3)
-            {
-                // Same two blink rows as the branch above; with a non-PRAESIDIA model and _A[5]
-                // equal to 3 the list is just OFF and ON.
-                rigaRemote = new object[2];
-                rigaRemote[0] = "1";
-                rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.set2, _DatiGlobali.StringheGlobali, 163, true); //BLINK1
-                ds.Tables[0].Rows.Add(rigaRemote);
-
-                rigaRemote = new object[2];
-                rigaRemote[0] = "2";
-                rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.set2, _DatiGlobali.StringheGlobali, 164, true); //BLINK2
-                ds.Tables[0].Rows.Add(rigaRemote);
+            // _A[5] test; with such a model and _A[5] equal to 3 the list is just OFF and ON.
+            if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA" || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MODELLO == "PRAESIDIA-ULTRA" || _A[5] != 3)
+            {
+                AggiungiStato(ds.Tables[0], "1", (int)StringheGlobali.set2, 163); //BLINK1
+                AggiungiStato(ds.Tables[0], "2", (int)StringheGlobali.set2, 164); //BLINK2
             }
 
             // ON is added last in every case, so its position in the list is 2 or 4 depending on
             // the blink rows.
-            rigaRemote = new object[2];
-            rigaRemote[0] = "3";
-            rigaRemote[1] = StringheFunct.CercaStringa((int)StringheGlobali.set2, _DatiGlobali.StringheGlobali, 162, true); //ON
-            ds.Tables[0].Rows.Add(rigaRemote);
+            AggiungiStato(ds.Tables[0], "3", (int)StringheGlobali.set2, 162); //ON
 
             cb.DataSource = ds.Tables[0];
             cb.DisplayMember = "Descrizione";
